The IIR filter quietly produces unusable output in two situations. A sampling rate other than the four with coefficient sets yields a filter whose coefficients are all zero, so every sample comes out as 0. A single NaN or infinite sample, or a result that overflows, gets stored in the section states. Every later output is then NaN or infinite until Init is called. Both faults corrupt the signal with no sign of the cause. The filter should refuse such input at the point it arrives. A refused sample must leave the filter state exactly as it was.

The constructor selects a coefficient set with a switch over four CWaveHeader.Frequency cases: F8, F16, F22 and F44. The switch has no default branch. For any other value IIRFactor stays at its default, so G0 and every A and B factor are zero. The comment above the switch says so itself: the filter then turns every sample into 0. Nothing tells the caller this has happened. The object looks like any other filter and returns a steady stream of zeros. That looks like silence rather than like an error.

CalcurateIIR has a similar weakness. It copies the four state values into locals, runs both sections, and writes the locals back into IIR_UN1 and IIR_UN2 unconditionally. If x is NaN, then ret = x * IIRFactor.G0 is NaN, and so are tmp and both new state values. From then on every call reads NaN from un11, and NaN times any coefficient stays NaN. The filter is stuck and emits NaN for every sample until someone calls Init. An infinite input does the same thing through infinity arithmetic, and an infinity reaching the second section can also turn into NaN. Because the states carry over between calls, one bad sample ruins the rest of the stream rather than just one output.

A finite input can cause the same damage. The poles sit very close to the unit circle, so the low-frequency gain of the recursive part is large. Feeding double.MaxValue over and over drives the states toward values far beyond the double range. Eventually tmp overflows to infinity and is stored. No real audio sample comes near that, but the fix for it costs almost nothing once I am checking results anyway.

Two examples show the current behaviour. With the 8 kHz set after Init, the comment in CalcurateIIR notes that x = 100 gives about 0.998. Now call it first with double.NaN. The method returns NaN and stores NaN in both sections. A following call with 100 also returns NaN, instead of the 0.998 a clean filter would give. For the constructor, any Frequency value outside the four cases gives G0 = 0. x = 100 then gives ret = 0, both tmp values 0, and an output of 0, and every later call gives the same.

For the constructor I add a default branch that throws ArgumentOutOfRangeException, naming fs and carrying the rejected value. I considered falling back to the nearest coefficient set. The sets are designed for their specific rates, and the stored Fs values 8000, 16000, 22050 and 44100 show that. Running, say, the 44.1 kHz set on some other rate shifts the filter's frequencies and gives plausible-looking but wrong output, which is worse than zeros. The constructor is the only place the rate is known, so that is where the refusal belongs. I rewrite the comment above the switch so it explains why other rates are refused. It no longer describes the zero-output behaviour as something that happens.

For CalcurateIIR I check x before any state is read. If it is NaN or infinite, the method throws ArgumentOutOfRangeException with parameter name x. Clamping such a sample to zero would be quieter, but it changes the signal without saying so and hides whatever produced the bad value upstream. Throwing fits the approach I am taking in the constructor.

The overflow case needs care about when the check runs. The method already works on locals and writes IIR_UN1 and IIR_UN2 back only at the end, so nothing is committed until that write-back. I put the check immediately before it. If ret, un11 or un21 is not finite, the method throws OverflowException and returns without storing anything. The call then behaves as if it never happened, and the caller can keep using the filter.

I do not need to check un12 and un22 there. They are just the previous un11 and un21, which were finite when stored, because nothing non-finite can be stored any more. The constructor and Init only ever write zeros.

For the finiteness test I write a small private static helper that combines double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but it exists only in newer runtimes. The project probably targets the classic framework, given its style, and the helper works everywhere. Both new exception types come from System, which the file does not import yet, so I add using System; after the header comment.

The file-level comment states the constructor's and CalcurateIIR's contracts, so it must change too. It now says that other rates are refused, and that a sample which is not finite, or whose result would not be finite, is refused and leaves the states as they were. The comment inside CalcurateIIR about reading state into locals and writing it back now also notes that a refused sample never reaches the write-back. The XML docs for the constructor and CalcurateIIR gain exception entries in the same format as the existing param and returns tags.

The four static coefficient sets, Init, and the arithmetic of both sections stay as they are. For any finite input that does not overflow, the output is the same value it is today, to the last bit. The only new work per sample is four finiteness checks. I considered flushing very small state values to zero, to avoid slow subnormal arithmetic when the input goes quiet. That is a separate performance concern, not a correctness one, so I leave it out here.

These changes are visible to callers. Code that constructs a filter for an unsupported rate now gets an exception instead of a silent zero filter. Code that passes NaN or infinity gets an exception instead of a poisoned filter. No caller in the program appears to depend on either old behaviour, and nothing else in the file needs to change. The IIR_FACTOR and IIR_FILTER_UN structs and the public static sets keep their shape.

A test should pin down several points. Constructing with a value outside F8, F16, F22 and F44 throws ArgumentOutOfRangeException with parameter name fs. On a fresh 8 kHz filter, a call with double.NaN throws and a call with double.PositiveInfinity throws. A call with 100 after those still returns about 0.998, exactly what a filter that never saw them returns, which proves the state was untouched. A second test feeds double.MaxValue repeatedly until OverflowException appears. It then checks that the filter keeps working: after Init, x = 100 gives about 0.998 again. A last check sends an ordinary finite sequence through old and new logic and expects identical outputs.

@@ -1,10 +1,14 @@
 /*
  * Runs audio samples one at a time through a filter made of two second-order recursive sections in
  * series, with coefficient sets for four sampling rates. The constructor copies the set matching
- * the given rate from the public static fields IIR_8K to IIR_44K. It also zeroes the two section
- * states. CalcurateIIR then reads and updates those states on every call, so samples must be
- * passed in stream order. Init clears the states before an unrelated stream is filtered.
+ * the given rate from the public static fields IIR_8K to IIR_44K and refuses any other rate. It
+ * also zeroes the two section states. CalcurateIIR then reads and updates those states on every
+ * call, so samples must be passed in stream order. A sample that is not a finite number, or one
+ * whose result would not be finite, is refused and leaves the states as they were. Init clears the
+ * states before an unrelated stream is filtered.
  */
+using System;
+
 namespace AppCommon.SoundLogic
 {
     /// <summary>
@@ -90,11 +94,15 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="fs">サンプリング周波数</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fs is not one of the four rates that have a coefficient set.
+        /// </exception>
         public CIIRFilter(CWaveHeader.Frequency fs)
         {
             // Assigning the struct copies it, so later changes to a static set do not reach an
-            // existing filter. Any rate other than these four leaves every factor at zero, making
-            // G0 zero and every output 0.
+            // existing filter. Any other rate is refused: without a coefficient set every factor
+            // would stay zero, G0 would be zero and the filter would quietly turn every sample
+            // into 0. The sets are tied to their rates, so no other set is substituted either.
             switch (fs)
             {
                 case CWaveHeader.Frequency.F8:
@@ -109,6 +117,10 @@
                 case CWaveHeader.Frequency.F44:
                     IIRFactor = IIR_44K;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "fs", fs,
+                        "No IIR coefficient set exists for this sampling frequency.");
             }
             IIR_UN1 = new IIR_FILTER_UN(0.0d, 0.0d);
             IIR_UN2 = new IIR_FILTER_UN(0.0d, 0.0d);
@@ -134,14 +146,31 @@
         /// </summary>
         /// <param name="x">入力値</param>
         /// <returns>出力値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x is NaN or infinite. The internal state is left unchanged.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The result or a new section state would not be finite. The internal state is left
+        /// unchanged.
+        /// </exception>
         public double CalcurateIIR(double x)
         {
             double	tmp;
             double	ret;
             double	un11, un12, un21, un22;
 
+            // A non-finite sample would be stored in both sections and make every later output
+            // NaN or infinite until Init, so it is refused before any state is touched.
+            if (!IsFiniteValue(x))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "x", x,
+                    "The IIR filter input must be a finite number.");
+            }
+
             // State is read into locals, updated, and written back at the end, so one call
-            // advances each section by one sample.
+            // advances each section by one sample. A call that is refused never reaches the
+            // write-back and leaves the state as it was.
             un11 = IIR_UN1.UN1;
             un12 = IIR_UN1.UN2;
             un21 = IIR_UN2.UN1;
@@ -162,6 +191,15 @@
             un22 = un21;
             un21 = tmp;
 
+            // un12 and un22 are earlier values that were finite when stored, so only the new
+            // values need checking. Nothing has been stored yet, so an overflow is refused here
+            // without disturbing the filter.
+            if (!IsFiniteValue(ret) || !IsFiniteValue(un11) || !IsFiniteValue(un21))
+            {
+                throw new OverflowException(
+                    "The IIR filter result is not a finite number.");
+            }
+
             IIR_UN2.UN1 = un21;
             IIR_UN2.UN2 = un22;
 
@@ -169,6 +207,16 @@
             IIR_UN1.UN2 = un12;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 有限値判定
+        /// </summary>
+        /// <param name="value">判定値</param>
+        /// <returns>NaN でも無限大でもなければ true</returns>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
